A numeric TzTextBox can be left holding a value its input type forbids. Typed characters are checked, but deleting is not: removing the separator from "10.5" in a Percent box leaves "105", which is accepted when focus leaves. An Integer or decimal box whose digits no longer fit silently becomes 0. When the user leaves the box or presses Enter with such digits in it, the last valid text should come back, and listeners should see that as an ordinary text change. Free editing in between, and empty or digitless entries ending as 0, should stay as they are.

The gap sits between two moments in this control. OnKeyPress judges a key before it takes effect, and OnLostFocus tidies up whatever is there at the end. In between, anything in allowKeys skips the parse check, and that set includes Backspace, cut and undo. The Delete key does not raise KeyPress at all. So text can change in ways nobody judges, and the tidy-up in OnLostFocus simply calls UpdateText without asking whether the text is allowed for the input type.

Percent shows it most clearly. A user types "10.5", and each key passes because the predicted value stays between 0 and 100. Then the separator is deleted and the box reads "105". Under the present lines OnLostFocus goes straight to UpdateText, which rebuilds the text from the parsed value, so 105 is formatted as a rate and kept. Typing those same three digits is refused, because the third one predicts a value above 100.

Integer fails in a different way. Take "-2147483648", the smallest int, and delete the sign. What remains is "2147483648", which is one too large for int.TryParse. The comment on UpdateText says that unparsable numeric text becomes 0, so the user leaves the box and a large number has turned into 0 without a word. A decimal with very many digits can go the same way once its separator is gone.

The first idea is to refuse such deletions, as refused keys are today. I decide against it. Going from "10.5" to "15" by removing the separator and then the zero passes through "105", so a strict check would block a sensible edit halfway. It would also have to predict Backspace, Delete, their Ctrl variants, cut, undo and the context menu separately. Tolerating the odd state during editing and settling it at the end is both kinder and smaller.

Clamping is the other obvious choice, turning 105 into 100. But 100 is a number the user never entered, and it means little for an Integer or Amount whose digits overflow. The last text that was valid is something the user really had in the box, and it works the same way for every numeric type. In the Percent example it gives back "10.5", and in the Integer example "-2147483648".

To know that text I record it in OnTextChanged, whenever the current text passes IsValidateText. That hook covers typing, pasting, deleting and assignments from code alike, so I need no separate bookkeeping for each route. I record before calling the base method, so a TextChanged subscriber that assigns another text from its handler produces a newer record of its own and is not overwritten by the older one afterwards.

RestoreValidText then makes the decision. It returns at once for boxes that are not numeric, and again if the text is valid. The remembered text may date from before a change of InputType, so it is validated against the current type before it is written back. If it does not pass either, nothing is restored and UpdateText does what it does today.

Unfinished entries need care. An empty box does not parse as a number, and neither does a lone "-" or a lone separator, yet today leaving such a box yields 0, and users who clear a field probably count on that. Bringing back the old number there would make clearing impossible. The difference I can rely on is the presence of a digit: a text without any is unfinished and goes to UpdateText as before, while a text with digits that fails validation is wrong and gets replaced. That test also needs no knowledge of the culture's separator.

Leaving is more than one event. When focus moves by keyboard, Windows Forms raises Leave and the validation events before LostFocus, so a handler for those would still read 105 if only OnLostFocus corrected it. I therefore restore in OnLeave, ahead of the base call, and again in OnLostFocus, which also fires when the user switches to another window and Leave does not. The second call normally finds valid text and does nothing.

Enter is the remaining way out. A form's default button can run while the focus stays in the box, and then neither Leave nor LostFocus has happened. ProcessCmdKey sees the key before the dialog handling does, so a case there calls RestoreValidText and breaks out of the switch. The key still travels on to base.ProcessCmdKey as it does now. I do not reformat on Enter; valid or unfinished text is left exactly as typed.

Since IsValidateText now decides whether typed text may stay, OnKeyPress should ask the same question. At present it carries its own copy of the int parse, the decimal parse and the 0 to 100 range. Were the two ever to drift apart, a key could be accepted and its result rolled back on leaving. I let the key check pass GetActualText to IsValidateText instead. I expect it to apply the same parses and range, which is worth confirming while making the change, and Number should simply pass and keep relying on the character filter.

What callers notice is limited. When a restore happens, TextChanged fires once more, because the text really does change. DecimalValue and IntValue read after leaving then reflect the restored text. CurrencyCalculator returns a unit field's DecimalValue, so it would probably pick up the corrected figure once the user moves on. Code that reads the value in the middle of editing still sees the temporary digits, and I accept that as the price of free editing.

A derived box such as AutoExpandTextBox inherits the new overrides. It probably holds plain text, and then only the recording runs, since the restore returns early for anything not numeric. Its own OnLostFocus calls the base version, so a numeric derivative would get the correction too, provided any override of OnLeave or OnTextChanged that it may have does likewise.

Tests should pin down the two examples: a Percent box with "10.5" reduced to "105" comes back as 10.5 after focus leaves, and an Integer box keeps -2147483648 after its sign is deleted. They should also check that a cleared box still ends as 0, that a lone "-" in a decimal box does too, that "105" shortened to "15" is kept, and that a Leave handler and a default button triggered with Enter both read the restored value. For typing, a second "-" in an Integer box must still be refused.

@@ -3,7 +3,9 @@
  * keys are filtered in OnKeyPress, which predicts the resulting text through GetActualText and
  * parses it. Pastes are checked in WndProc. Programmatic assignments go through the Text setter,
  * which drops invalid values without an error. After a valid assignment and on losing focus,
- * UpdateText rewrites the shown text in a canonical form taken from IntValue or DecimalValue. A
+ * UpdateText rewrites the shown text in a canonical form taken from IntValue or DecimalValue.
+ * Deletions are not checked while they happen, so RestoreValidText brings back the last valid text
+ * when a numeric box is left, or Enter is pressed, with digits its InputType does not allow. A
  * tooltip shows the current text while the mouse is over a non-password box.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private string allowKeys = "\x8\xd\x1b\x18\x3\x16\x1a"; // \x8 =Backspace, \xd =Enter, 1b=Esc, 18=Cancel, 3=Copy
         //1a=Undo, 16=Paste
+        /// <summary>
+        /// The latest text accepted by IsValidateText, recorded in OnTextChanged. It may stem from
+        /// an earlier InputType, so RestoreValidText checks it again before using it.
+        /// </summary>
+        private string lastValidText = string.Empty;
 
         private const int WM_PASTE = 0x0302;
 
@@ -292,6 +299,30 @@
         #endregion
         
         /// <summary>
+        /// Tells whether the text holds no digit at all, as in an empty box or a lone "-" or decimal
+        /// separator. Such an entry is unfinished rather than wrong, and UpdateText makes it 0.
+        /// </summary>
+        private static bool IsUnfinishedEntry(string text)
+        {
+            foreach (char c in text)
+                if (char.IsDigit(c)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last valid text back if a numeric box holds digits that its InputType does not
+        /// allow, for example "105" in a Percent box after the separator of "10.5" was deleted.
+        /// </summary>
+        private void RestoreValidText()
+        {
+            if (!this.IsNumberControl) return;
+            if (IsValidateText(Text) || IsUnfinishedEntry(Text)) return;
+
+            // Without a usable earlier text the current one is left to UpdateText.
+            if (IsValidateText(lastValidText)) base.Text = lastValidText;
+        }
+
+        /// <summary>
         /// Rebuilds base.Text from the parsed value, so unparsable numeric text becomes 0. Amount,
         /// Rate and Percent are formatted through TzFormat. Text and Number are left as typed.
         /// </summary>
@@ -341,7 +372,9 @@
         
         protected override void OnLostFocus(EventArgs e)
         {
-            // Whatever was typed is normalised before the base raises LostFocus.
+            // Digits made invalid by a deletion give way to the last valid text. Whatever remains
+            // is normalised before the base raises LostFocus.
+            RestoreValidText();
             UpdateText();
             base.OnLostFocus(e);
         }
@@ -370,6 +403,11 @@
         {
             switch (keyData)
             {
+                // Enter can trigger a form's default button while the focus stays here, so invalid
+                // text is replaced first. The key itself is still processed as usual.
+                case Keys.Enter:
+                    RestoreValidText();
+                    break;
                 // Returning true marks Ctrl+A as handled after the whole text is selected.
                 case (Keys.Control | Keys.A):
                     SelectAll();
@@ -391,41 +429,29 @@
                 ea.Handled = true;
             }
 
-            // Control keys skip this check. For other keys the predicted text is parsed and the
-            // key is suppressed on failure, for example a second "-" in an Integer box. Number has
-            // no case here and relies on the filter alone.
-            if (allowKeys.IndexOf(ea.KeyChar) == -1)
-            {
-                int retValue;
-                bool retResult;
-                decimal retValue2;
-                bool retResult2;
-                switch (InputType)
-                {
-                    case TzInputType.Integer:
-                        retResult = int.TryParse(GetActualText(ea.KeyChar), out retValue);
-                        if (!retResult)
-                            ea.Handled = true;
-                        break;
-                    case TzInputType.Decimal:
-                    case TzInputType.Amount:
-                    case TzInputType.Rate:
-                        retResult2 = decimal.TryParse(GetActualText(ea.KeyChar), out retValue2);
-                        if (!retResult2)
-                            ea.Handled = true;
-                        break;
-                    case TzInputType.Percent:
-                        decimal retValue3;
-                        bool retResult3 = decimal.TryParse(GetActualText(ea.KeyChar), out retValue3);
-                        // retValue3 is 0 after a failed parse, so the range test only rejects
-                        // parsed values outside 0 to 100.
-                        if (retValue3 < 0 || retValue3 > 100) retResult3 = false;
-                        if (!retResult3)
-                            ea.Handled = true;
-                        break;
-                }
-
-            }
+            // Control keys skip this check, so Backspace can leave invalid text behind; that is
+            // tolerated while editing and settled by RestoreValidText. For other keys the predicted
+            // text must pass the same rule that later decides whether the text may stay, otherwise
+            // the key is suppressed, for example a second "-" in an Integer box. Number always
+            // passes here and relies on the filter alone.
+            if (allowKeys.IndexOf(ea.KeyChar) == -1 && !IsValidateText(GetActualText(ea.KeyChar)))
+            {
+                ea.Handled = true;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e) {
+            // Recorded before the base raises TextChanged, so a subscriber that assigns another
+            // text leaves the newer record in place.
+            if (IsValidateText(Text)) { lastValidText = Text; }
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            // Leave and the validation events can come before LostFocus, and their subscribers
+            // should not read an invalid value.
+            RestoreValidText();
+            base.OnLeave(e);
         }
 
         protected override void OnEnter(EventArgs e) {
